Music has no volume control of its own. A track plays at whatever volume its source last had, and there is no way to turn the music down without muting it. Callers need one music volume that applies to new tracks and can change the track already playing.

Today the only control over music is the lowest bit of soundMode, which starts or stops the track. PlayMusic(AudioSource) sets loop and calls Play, but never touches volume. A music source therefore keeps the volume Unity gave it, or whatever an earlier PlaySound call on the same source left behind, because PlaySound writes s.volume whenever it plays the source. For example, PlaySound("THEME", 0.3f) followed by PlayMusic("THEME") plays the music at 0.3, while a fresh source plays at 1. A settings screen has no clean way to lower the music while keeping effects at full level.

I want a musicVolume property on the manager. It stores a value clamped to 0–1 with Mathf.Clamp01, and it pushes the value to currMusicTrack right away, so the playing track changes in place. PlayMusic(AudioSource) then applies the stored value in the same block where it sets loop and calls Play. I prefer an instance property to another volume argument on PlayMusic. The parameterless PlayMusic and the soundMode setter both restart music without a volume, so a remembered value is the only way they stay consistent. A static like _soundMode would also work, but volume belongs with the tracks the instance owns.

I set the volume inside the `_soundMode == 1` block, not before it. If I set it before, a direct PlayMusic(null) while music is off would throw where it does not throw today. A track that is recorded but not started gets its volume when the soundMode setter later calls PlayMusic again, because that path goes through the same block. Setting musicVolume while no track is current only stores the value. The default is 1, so a music source at its Unity default sounds the same as before. A source that an effect call had turned down now plays at the music volume instead, and that is the intended difference. The PlayMusic summary needs a word about the volume.

A test should check three things. Setting musicVolume to 0.5 while a track plays changes that source's volume to 0.5. Setting it to 2 reads back as 1. Starting a track with soundMode 1 after PlaySound(..., 0.3f) gives the track the stored music volume, not 0.3.

@@ -74,6 +74,22 @@
 	/// </summary>
 	public float defaultPitchVariationPercentage = 0.0f;
 
+	/// <summary>
+	/// Volume for music, clamped to 0..1. Applied when a track starts and to the current track
+	/// as soon as it changes.
+	/// </summary>
+	float _musicVolume = 1f;
+	public float musicVolume
+	{
+		get { return _musicVolume; }
+		set
+		{
+			_musicVolume = Mathf.Clamp01(value);
+			if (currMusicTrack != null)
+				currMusicTrack.volume = _musicVolume;
+		}
+	}
+
 	//---------------------------------------------------------------------------------------------
 	// UNITY METHODS
 	//---------------------------------------------------------------------------------------------
@@ -287,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// A track equal to currMusicTrack is left alone. It loops and starts only when soundMode is
-	/// exactly 1; otherwise it is still recorded so a later soundMode change can start it.
+	/// A track equal to currMusicTrack is left alone. It loops and starts at musicVolume only when
+	/// soundMode is exactly 1; otherwise it is still recorded so a later soundMode change can start it.
 	/// </summary>
 	public void PlayMusic(AudioSource musicTrack)
 	{
@@ -303,6 +319,7 @@
 			if (_soundMode == 1)
 			{
 				musicTrack.loop = true;
+				musicTrack.volume = _musicVolume;
 				musicTrack.Play();
 			}
 		}
